The protocol history on the inspection summary shows only a time of day for each entry. A protocol can stay open across several days, and then entries from different days look the same: two lines reading "10:15" may be a day apart, and the reader cannot tell where one day ends. The history should make the calendar day of each entry visible, group consecutive entries of one day under that day, and show how many entries each day holds. The time and message of each entry should stay as they are.

The history grid is rebuilt by updateHistoryReport whenever the stored report checksum differs from the new one. It reads the entries from the presentation model's BSP4MNCReport. With at least one entry it draws a 20-unit spacer, a gray header spanning columns 0 to 2 and a 5-unit spacer. Each non-null entry then gets a star-height row and a 5-unit spacer row. The time label in column 0 formats entry.When with the invariant ShortTimePattern, and the message in column 2 may wrap to three lines.

The weakness is that ShortTimePattern has no date part. Under the invariant culture it is "HH:mm", so an entry written on one morning and another written the next morning print as, say, "09:40" and "09:55". Nothing in the grid tells the reader that a night lies between them. For a protocol that is started one day and submitted later, which the separate protocolstarted and protocolcompleted flags suggest can happen, the history then reads as if everything happened within a few minutes.

One obvious fix is to switch the time label to a full date and time pattern. I reject that. Column 0 holds a single-line, tail-truncated label, and a long stamp such as "03/05/2024 09:40" would either be cut off or push the message column aside. It would also repeat the same date on every line of a busy day. Grouping is cheaper to read: a day row appears once, and the entry lines keep their short time.

The new layout works like this. Every time a non-null entry falls on a different calendar day than the previous non-null entry, a day row is drawn before it. That row is star-height, like the other history rows. It carries the date in bold gray, in the invariant ShortDatePattern, spanning columns 0 and 1, and the number of entries of that run, right-aligned in column 2. A 5-unit spacer follows, as it does after every other row. I keep the invariant format info because the time label already uses it, so date and time now share one convention.

The run is defined by consecutive entries, not by distinct days over the whole list. I do not know for sure that the report is kept in chronological order, though it probably is. Sorting here would silently change the order the model chose. A run-based split never reorders anything. If the list does jump back to an earlier day, that day simply appears again as its own group, which is honest about the order.

The count needs to be known when the day row is drawn, which is before that day's entries are walked. I avoid indexing into the J2CList, because only Count and enumeration are used on it here. Instead, a small helper makes a first pass and returns the size of each run in order, in a plain System.Collections.Generic.List<int>. I write that type fully qualified rather than adding a using directive. That way no short name from the System.Collections.Generic namespace can collide with the many j2pcl and brarivan namespaces already imported.

The first pass and the drawing loop must agree exactly on what starts a run, or the counts would drift against the day rows. Both skip null entries without touching the current day. Both compare entry.When.Date with the day of the last non-null entry, and both start a new run when there is no previous day or the day differs. The drawing loop moves a run index forward at each new run and takes the count from the list at that index. Because the conditions match, the index always stays within the list.

Null entries keep their current treatment: they take no row. They also do not end a day. So entries from D1, a null and D1 again form one group of two, not two groups of one. I state this in the comment on the loop, because that comment currently promises only that no empty gap appears.

To keep updateHistoryReport readable, I move the drawing of one entry into its own helper. The helper takes the grid and the next free row index, and returns the index after the entry and its spacer. The day row gets a helper with the same signature shape. The entry helper moves the existing time and message labels without changing their text, alignment, line limits or colors. The rule that ist is the next free row index and moves with every RowDefinition still holds, and both helpers honour it by adding a row definition before each increment.

The header block stays untouched, including its condition entries.Count > 0. A list with only null entries still shows the header with nothing under it, as today, because changing that is not part of this task. The checksum handling stays as well. Day grouping depends only on the entries, and those are covered by the report checksum the caller passes.

Here is an example with two entries on 5 March 2024, at 10:15 and 11:30. Today the grid uses rows 0 to 6: header rows 0 to 2, then "10:15" in row 3, a spacer in row 4, "11:30" in row 5 and a spacer in row 6. With the new lines, row 3 holds the day row "03/05/2024" with "2" in column 2, and row 4 is its spacer. The two entries follow in rows 5 to 8, so the grid ends at row 8.

If the second entry is instead from 6 March at 09:40, the current grid looks almost the same as before, just with "10:15" and "09:40", and the reader cannot see the date change. The new grid draws a day row "03/05/2024" with "1" in rows 3 and 4, then the first entry in rows 5 and 6, then a day row "03/06/2024" with "1" in rows 7 and 8, then the second entry in rows 9 and 10. The layout comment above the entries gets these row numbers for both cases, replacing the old claim that two entries use rows 0 to 6. That claim is now false. The summary of updateHistoryReport and the file's opening comment also mention the grouping.

entry.When is probably a DateTime, given that it is formatted with ToString and a pattern string. If it is a DateTimeOffset, .Date still yields a DateTime, so the helpers compile either way. The comparison uses the calendar date of the value as stored. I do no timezone conversion, which matches the time label and its lack of conversion.

A test should pin down several things: the run counts for a mix such as D1, D1, null, D2, D1, which must give 2, 1, 1; the row indices for the same-day and different-day examples above; that a list with only null entries yields the header rows and no day rows; and that the time and message labels keep column 0 and column 2 with their current line limits.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary pane for a food inspection protocol: the controlled company, its contact person
  * and its recipe, all read from app preferences, plus a label listing declaration errors on the
- * menu, two allergen tables, an additive table with a legend and a protocol history. The owner
+ * menu, two allergen tables, an additive table with a legend and a protocol history grouped by
+ * calendar day. The owner
  * pushes fresh data through updateProtocol. Each table is rebuilt only when the checksum string
  * the caller passes differs from the one stored after the previous call. Taps are forwarded to a
  * ContentViewListener. Dispose sets a flag that turns every tap handler and updateProtocol into a
@@ -376,8 +377,11 @@
 
         /// <summary>
         /// Rebuilds the history grid from the presentation model's report, not from a parameter. A
-        /// null stored checksum always forces a rebuild. The counter ist is the next free row index
-        /// and must move forward with every RowDefinition added.
+        /// null stored checksum always forces a rebuild. Entries are grouped by calendar day: each
+        /// time the day of a non-null entry differs from the day of the previous non-null entry, a
+        /// day row with the date and the number of entries in that run is drawn before it. The list
+        /// order is kept, so a day that comes back later forms a group of its own. The counter ist
+        /// is the next free row index and must move forward with every RowDefinition added.
         /// </summary>
         private void updateHistoryReport(Grid grid, string istCRC, string sollCRC)
         {
@@ -392,8 +396,10 @@
             int ist = 0;
 
             // With entries, the rows run as follows: row 0 is a 20-unit spacer, row 1 is the
-            // header spanning columns 0 to 2, row 2 is a 5-unit spacer, then each entry gets a
-            // star-height row followed by a 5-unit spacer. Two entries therefore use rows 0 to 6.
+            // header spanning columns 0 to 2, row 2 is a 5-unit spacer. Then every run of entries
+            // from the same day gets a star-height day row followed by a 5-unit spacer, and each
+            // entry a star-height row followed by a 5-unit spacer. Two entries of the same day
+            // therefore use rows 0 to 8, two entries of different days use rows 0 to 10.
             J2CList<IfBSP4MNCReportEntry> entries = sellyapp.PresentationModel.BSP4MNCReport;
             if (entries.Count > 0)
             {
@@ -415,7 +421,12 @@
                 ++ist;
             }
 
-            // Null entries are skipped without using a row, so no empty gap appears.
+            // Null entries are skipped without using a row and without ending a day, so no empty
+            // gap appears and a day is never split by them. The run detection here must match
+            // countHistoryEntriesPerDay exactly, so dayIndex always stays inside countsPerDay.
+            System.Collections.Generic.List<int> countsPerDay = countHistoryEntriesPerDay(entries);
+            int dayIndex = -1;
+            DateTime? currentDay = null;
             foreach(IfBSP4MNCReportEntry entry in entries)
             {
                 if(entry == null)
@@ -423,29 +434,111 @@
                     continue;
                 }
 
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
-                grid.Children.Add(new SemiSmallLabel
-                {
-                    Text = entry.When.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo.ShortTimePattern),
-                    MaxLines = 1,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.Black
-                }, 0, ist);
-                // The message sits in column 2 and may wrap to three lines before it is truncated.
-                grid.Children.Add(new SemiSmallLabel
-                {
-                    Text = entry.Message,
-                    MaxLines = 3,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.Black
-                }, 2, ist);
-                ++ist;
-
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5.0, GridUnitType.Absolute) });
-                ++ist;
-            }
+                DateTime day = entry.When.Date;
+                if (!currentDay.HasValue || currentDay.Value != day)
+                {
+                    currentDay = day;
+                    ++dayIndex;
+                    ist = addHistoryDayRow(grid, ist, day, countsPerDay[dayIndex]);
+                }
+
+                ist = addHistoryEntryRow(grid, ist, entry);
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-null entries of each run of consecutive entries that share a calendar
+        /// day, in list order. Null entries neither end a run nor count toward it. For example,
+        /// entries from the days D1, D1, null, D2, D1 give the counts 2, 1, 1.
+        /// </summary>
+        private System.Collections.Generic.List<int> countHistoryEntriesPerDay(J2CList<IfBSP4MNCReportEntry> entries)
+        {
+            System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
+            DateTime? lastDay = null;
+            foreach (IfBSP4MNCReportEntry entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                DateTime day = entry.When.Date;
+                if (lastDay.HasValue && lastDay.Value == day)
+                {
+                    counts[counts.Count - 1]++;
+                }
+                else
+                {
+                    counts.Add(1);
+                    lastDay = day;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Draws one star-height day row and its 5-unit spacer starting at row ist, and returns the
+        /// next free row index. The date spans columns 0 and 1, and the number of entries of the
+        /// run sits right-aligned in column 2.
+        /// </summary>
+        private int addHistoryDayRow(Grid grid, int ist, DateTime day, int count)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
+            grid.Children.Add(new SemiSmallLabel
+            {
+                Text = day.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo.ShortDatePattern),
+                MaxLines = 1,
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.Gray
+            }, 0, 2, ist, ist + 1);
+            grid.Children.Add(new SemiSmallLabel
+            {
+                Text = count.ToString(),
+                MaxLines = 1,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                TextColor = Color.Gray
+            }, 2, ist);
+            ++ist;
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5.0, GridUnitType.Absolute) });
+            ++ist;
+
+            return ist;
+        }
+
+        /// <summary>
+        /// Draws one star-height entry row and its 5-unit spacer starting at row ist, and returns
+        /// the next free row index. The time of day goes to column 0.
+        /// </summary>
+        private int addHistoryEntryRow(Grid grid, int ist, IfBSP4MNCReportEntry entry)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) });
+            grid.Children.Add(new SemiSmallLabel
+            {
+                Text = entry.When.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo.ShortTimePattern),
+                MaxLines = 1,
+                VerticalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.Black
+            }, 0, ist);
+            // The message sits in column 2 and may wrap to three lines before it is truncated.
+            grid.Children.Add(new SemiSmallLabel
+            {
+                Text = entry.Message,
+                MaxLines = 3,
+                VerticalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.Black
+            }, 2, ist);
+            ++ist;
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5.0, GridUnitType.Absolute) });
+            ++ist;
+
+            return ist;
         }
 
         /// <summary>
